A space comparison can leave the model and the screen in a bad state. If something throws partway, volume computation stays switched on and the progress window stays open. A wrong active view or an unloaded link is noticed only after volumes are switched on and rooms collected, and links earlier in the list may already have been prompted for and flagged.

Volumes and the progress window must be put right however a run ends, with errors still reaching the caller. View and link problems should stop a comparison before the model is touched, even ahead of the no-valid-links warning, and no link should be flagged if any is unloaded.

The run borrows two things and has to give them back: the document's volume computation setting, which RunComparison switches on when it was off, and the progress window, which ComputePlacements starts. At present each is returned by hand on each exit somebody thought of. RunComparison has three separate calls that set volumes back to false, and ComputePlacements has three separate calls to progress.Close. That covers every return statement, but none of them covers an exception.

Plenty can throw between those points. Collecting rooms from links, matching a record, building the isolated 3D view and probing elevations all work against the Revit API, and the conflict and probe code dereferences what it gets, for example the Phase of the first pending record. An exception there skips every restoring line. Whether the surrounding command undoes the setting change after a failure still has to be checked, but this code should not depend on it, and nothing of that kind would close the window.

The second problem is order. ComputePlacements validates the active view and the links, yet RunComparison calls it only after turning volumes on and collecting rooms per link. A user in a 3D view therefore pays for a change to the model, a room collection and a second change back, just to be told that a plan view is needed. The comment on RunComparison promises that checks come before the model is touched, and these two checks do not honour that.

The third is inside the link loop. Each link is tested with IsLinkLoaded and then handed straight to PromptAndSetLinkFlag before the next one is tested. With links A and B, where A is loaded and B is not, A goes through the prompt and may get its flag, and only then does the run stop because of B. The flag on A serves a run that never happens.

For the borrowed state I use try and finally in the method that does the borrowing. RunComparison wraps room collection and ComputePlacements, and its finally block resets volumes if volumesWereOff is true. ComputePlacements wraps everything after progress.Start except the final step that adds the records to the settings collection, and its finally block closes the window. I do not catch anything: swallowing the exception would hide the failure, and there is no sensible result to show after one.

A small disposable wrapper for each resource would also work, but each has exactly one owner and one scope, so a new type would add more to read than it saves. Extra catch blocks beside the existing restoring calls would be worse, because they would keep the habit that caused this: every new exit needs someone to remember it.

The position of the finally block in RunComparison matters. Today volumes are reset before BuildSpaceRows, BuildRoomWarnings and ShowResults run. If the try covered the whole method, the setting would stay on while the results window is open. So it ends right after the null check on records, with roomsByLink and records declared outside it. Both are assigned on every path that reaches the code below, so the compiler accepts their use there.

For the checks I gather the view test and a loaded test over all links into one method, CanStartPlacement. RunComparison calls it before touching volumes. ComputePlacements keeps calling it too, because another command in the program calls ComputePlacements directly after its own settings check and must keep that protection. In a comparison the second call finds nothing new and shows no dialog, so the repetition costs a few property reads.

I place the early call after ShouldAbortPlacement, not before it. That method handles a null document and null settings, and its unplaced-spaces question can open a list of those spaces. That list is useful from any view, so demanding a plan view first would take something away. The cost is that a user in the wrong view may answer a question before hearing about the view, which is already so today.

One visible shift follows. When the links yield no usable rooms and the view is wrong or a link is unloaded, the present code gives the NoValidLinks warning, because that test runs first. Now the view or link dialog appears instead. I think that is the better message, since it names something the user can fix. If view and links are fine but validLinks is still zero, the warning appears as before and volumes are reset afterwards.

To make the try block readable I split ComputePlacements along its existing stages. MatchRecordToRoom handles one record, ReleaseContestedRooms settles the conflicts, and ProbePendingElevations runs the probe in its rolled-back transaction and returns false when the view cannot be made. The progress object stays in ComputePlacements, so only the method that starts the window steps or closes it. The matching conditions are the same: only a Value2 record with a match is examined, and it is a conflict only when number, name lookup and id lookup all fail to support the match.

Take volumes off, one loaded link and a 3D view active. The present lines set volumes to true, collect rooms, show the plan view dialog, get null back and set volumes to false: two setting changes for nothing. The new lines show the same dialog and return with zero changes. Now take ten records and an exception on the third. The present lines leave ComputeVolumes true and the window open. The new lines close the window, set ComputeVolumes to false, and the same exception travels on.

A few edges remain. On cancel, ComputePlacements still returns null, the window closes once, and the records are not added to the settings collection, because that step sits after the try block. If resetting volumes itself throws during another failure, the second exception replaces the first; I accept that, since hiding a failed reset would be worse. Link flags set in a run that is cancelled later stay as they are, because the user was prompted for them.

Tests need a document with volumes off. They should pin that ComputeVolumes is false again after a normal run, a cancel, a zero validLinks result and an exception thrown during matching, and that the exception still comes out. A run from a non-plan view should make no change to the setting. With a loaded link followed by an unloaded one, the first link's flag should be untouched, both through the comparison and through a direct call to ComputePlacements. A comparison of all spaces should give the same rows in the same order as now.

@@ -2,11 +2,12 @@
  * Compares the MEP spaces of the host document with rooms in linked models and shows the outcome
  * in a grid window. Both public commands funnel into RunComparison, which checks the links, loads
  * and validates the band settings, asks the user about unplaced spaces and volume computation,
- * turns volume computation on for the run, and collects rooms per link. ComputePlacements then
- * pairs each space record with a linked room, resolves conflicting pairs and, when a band asks for
- * it, probes elevations in a rolled-back transaction. Once volumes are switched on, the original
- * setting is restored on each later return. Rows built from the records, followed by room
- * warnings, are shown in one results window.
+ * checks the active view and the load state of the links, turns volume computation on for the run,
+ * and collects rooms per link. ComputePlacements then pairs each space record with a linked room,
+ * resolves conflicting pairs and, when a band asks for it, probes elevations in a rolled-back
+ * transaction. Once volumes are switched on, the original setting is restored however the run
+ * ends, failure included. Rows built from the records, followed by room warnings, are shown in one
+ * results window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +76,10 @@
 
         /// <summary>
         /// The order matters: settings are validated and the user is asked before the model is
-        /// touched, and volume computation is switched on only afterwards. That way an abort at the
-        /// confirmation stage leaves nothing to restore.
+        /// touched, then the active view and the links are checked, and volume computation is
+        /// switched on only afterwards. That way an abort at any of these stages leaves nothing to
+        /// restore. Once switched on, the setting is put back on every way out of the collecting
+        /// and matching stage, exceptions included, and always before the results are built.
         /// </summary>
         private static void RunComparison(Document doc, List<Space> spaces, List<RevitLinkInstance> linkInstances)
         {
@@ -88,33 +91,42 @@
 
             var settings = LoadPlacementData(doc);
             if (ShouldAbortPlacement(doc, settings)) return;
+
+            // Checked after the questions, so the list of unplaced spaces stays reachable from any
+            // view, and before the volume switch, so a wrong view or an unloaded link costs no
+            // change to the model.
+            if (!CanStartPlacement(doc, linkInstances)) return;
 
             // Remembers whether volumes were off so that each later exit puts the setting back
             // only when this method changed it.
             bool volumesWereOff = !AreaVolumeSettings.GetAreaVolumeSettings(doc).ComputeVolumes;
             if (volumesWereOff) SetComputeVolumes(doc, true);
 
-            // validLinks is counted by the collector, so a non-empty link list can still yield
-            // zero usable links; that case is reported and the volume setting is restored.
-            var roomsByLink = CollectRoomsPerLink(linkInstances, settings, out int validLinks);
-            if (validLinks == 0)
-            {
-                Logger.Warn(StringTable.NoValidLinks());
+            Dictionary<RevitLinkInstance, List<RoomInfo>> roomsByLink;
+            List<RoomRecord> records;
+            try
+            {
+                // validLinks is counted by the collector, so a non-empty link list can still yield
+                // zero usable links; that case is reported here.
+                roomsByLink = CollectRoomsPerLink(linkInstances, settings, out int validLinks);
+                if (validLinks == 0)
+                {
+                    Logger.Warn(StringTable.NoValidLinks());
+                    return;
+                }
+
+                // Null from ComputePlacements means its checks failed, the user cancelled the
+                // progress window, or the probe view could not be made; any dialog was already
+                // shown.
+                records = ComputePlacements(doc, settings, spaces, linkInstances, roomsByLink);
+                if (records == null) return;
+            }
+            finally
+            {
+                // The only place that restores the setting. It covers the returns above and any
+                // exception, which is passed on to the caller unchanged.
                 if (volumesWereOff) SetComputeVolumes(doc, false);
-                return;
-            }
-
-            var records = ComputePlacements(doc, settings, spaces, linkInstances, roomsByLink);
-            // Null from ComputePlacements means the view or link checks failed, the user cancelled
-            // the progress window, or the probe view could not be made; any dialog was already
-            // shown, so only the volume setting is restored here.
-            if (records == null)
-            {
-                if (volumesWereOff) SetComputeVolumes(doc, false);
-                return;
-            }
-
-            if (volumesWereOff) SetComputeVolumes(doc, false);
+            }
 
             // Room warnings come from roomsByLink rather than the records and are appended after
             // all space rows, so they always appear last in the results.
@@ -222,6 +234,28 @@
             {
                 TaskDialog.Show(StringTable.LinkTitle(), StringTable.NoLinkSource());
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what a run needs before it may change anything: the active view first, then the
+        /// load state of every link. The first failure shows its dialog and returns false. Nothing
+        /// is modified here, so the check can safely be made more than once.
+        /// </summary>
+        private static bool CanStartPlacement(Document doc, List<RevitLinkInstance> linkInstances)
+        {
+            if (!ValidateActiveView(doc, linkInstances)) return false;
+
+            foreach (var link in linkInstances)
+            {
+                // One unloaded link stops the whole run.
+                if (!IsLinkLoaded(link))
+                {
+                    TaskDialog.Show(StringTable.LinkTitle(), StringTable.LinkNotLoaded());
+                    return false;
+                }
             }
 
             return true;
@@ -417,21 +451,13 @@
             var adder = new ViewElementAdder();
             adder.targetCollection = settings;
             // This check runs before the progress window is opened, so an early null return here
-            // needs no progress.Close.
-            if (!ValidateActiveView(doc, linkInstances)) return null;
-
-            foreach (var link in linkInstances)
-            {
-                if (!IsLinkLoaded(link))
-                {
-                    TaskDialog.Show(StringTable.LinkTitle(), StringTable.LinkNotLoaded());
-                    return null;
-                }
-
-                // Each link is checked as loaded before any flag is set on it; one unloaded link
-                // aborts the whole run.
-                PromptAndSetLinkFlag(link);
-            }
+            // needs no progress.Close. RunComparison has made the same check already; it is
+            // repeated for callers that come here directly.
+            if (!CanStartPlacement(doc, linkInstances)) return null;
+
+            // All links are known to be loaded by now, so no flag is set for a run that then stops
+            // at an unloaded link.
+            foreach (var link in linkInstances) PromptAndSetLinkFlag(link);
 
             var records = CollectSpaceData(doc, spaces, adder.targetCollection);
             var candidateRooms = new List<RoomInfo>();
@@ -440,34 +466,76 @@
 
             var progress = KnownValues.ConstantGroup.Progress;
             progress.Start(StringTable.ProgressTitle(), records.Count, StringTable.ProgressUnit());
-            foreach (var record in records)
-            {
-                // The progress window's cancel result stops the loop; it is closed before
-                // returning null so no window is left open.
-                if (progress.Step((string)null) == ButtonResult.ReportOutcome)
-                {
-                    progress.Close();
-                    return null;
-                }
-
-                ResolveRoomMatch(record, adder.targetCollection, roomsByLink, out var candidates, out var match);
-                candidateRooms.AddRange(candidates);
-                if (match != null) matches.Add((record, match));
-
-                // Only Value2 records with a match are checked. A conflict needs three things: the
-                // number differs from the matched room's name, no room is found by that number,
-                // and the room found by the description ids is not the same room in the same link
-                // instance.
-                if (record.BottomLimit == Density.Value2 && match != null)
-                {
-                    var byIds = FindCandidateByIds(record.Description, roomsByLink);
-                    bool sameRoom = byIds != null && byIds.Room.Id == match.Room.Id && byIds.LinkedInstance.Id == match.LinkedInstance.Id;
-                    RoomInfo byName = null;
-                    if (!string.IsNullOrWhiteSpace(record.Number)) byName = FindCandidateByName(record.Number, roomsByLink);
-                    if (record.Number != match.Name && byName == null && !sameRoom) conflicts.Add((record, match));
-                }
-            }
-
+            try
+            {
+                foreach (var record in records)
+                {
+                    // The progress window's cancel result stops the run; the finally block closes
+                    // the window on this way out as on every other.
+                    if (progress.Step((string)null) == ButtonResult.ReportOutcome) return null;
+
+                    MatchRecordToRoom(record, settings, roomsByLink, candidateRooms, matches, conflicts);
+                }
+
+                // Conflicts are settled only when all matches are known, since a room may be
+                // claimed by a record that comes later in the list.
+                ReleaseContestedRooms(matches, conflicts);
+
+                if (spaces == null)
+                {
+                    // Keeps one candidate per room before the lookup, so duplicate candidates from
+                    // several records count once.
+                    candidateRooms = candidateRooms.GroupBy(DelegateCache.Instance.GetRoom).Select(DelegateCache.Instance.FirstOfGroup).ToList();
+                    var unboundedRecords = BuildUnboundedSpaces(records, roomsByLink, candidateRooms);
+                    records.AddRange(unboundedRecords);
+                }
+
+                if (!ProbePendingElevations(doc, settings, linkInstances, records)) return null;
+            }
+            finally
+            {
+                progress.Close();
+            }
+
+            // Records are added to the collection only after a full run; each earlier null return
+            // and any exception skips this step.
+            records.ForEach(adder.AddToCollection);
+            return records;
+        }
+
+        /// <summary>
+        /// Resolves the linked room for one record. Its candidates and its match, if any, are
+        /// added to the lists of the run, and a doubtful match is also noted as a conflict for
+        /// ReleaseContestedRooms.
+        /// </summary>
+        private static void MatchRecordToRoom(RoomRecord record, RoomDisplaySettings settings,
+            Dictionary<RevitLinkInstance, List<RoomInfo>> roomsByLink, List<RoomInfo> candidateRooms,
+            List<(RoomRecord, RoomInfo)> matches, List<(RoomRecord, RoomInfo)> conflicts)
+        {
+            ResolveRoomMatch(record, settings, roomsByLink, out var candidates, out var match);
+            candidateRooms.AddRange(candidates);
+            if (match == null) return;
+
+            matches.Add((record, match));
+
+            // Only Value2 records with a match are checked. A conflict needs three things: the
+            // number differs from the matched room's name, no room is found by that number, and
+            // the room found by the description ids is not the same room in the same link instance.
+            if (record.BottomLimit != Density.Value2) return;
+
+            var byIds = FindCandidateByIds(record.Description, roomsByLink);
+            bool sameRoom = byIds != null && byIds.Room.Id == match.Room.Id && byIds.LinkedInstance.Id == match.LinkedInstance.Id;
+            RoomInfo byName = null;
+            if (!string.IsNullOrWhiteSpace(record.Number)) byName = FindCandidateByName(record.Number, roomsByLink);
+            if (record.Number != match.Name && byName == null && !sameRoom) conflicts.Add((record, match));
+        }
+
+        /// <summary>
+        /// Settles the conflicts noted during matching. Works on the records themselves; the two
+        /// lists are only read.
+        /// </summary>
+        private static void ReleaseContestedRooms(List<(RoomRecord, RoomInfo)> matches, List<(RoomRecord, RoomInfo)> conflicts)
+        {
             foreach (var conflict in conflicts)
             {
                 var matcher = new DuplicatePairMatcher();
@@ -492,19 +560,19 @@
                     matcher.referenceItem.BottomLimit = Density.Value2;
                 }
             }
-
-            if (spaces == null)
-            {
-                // Keeps one candidate per room before the lookup, so duplicate candidates from
-                // several records count once.
-                candidateRooms = candidateRooms.GroupBy(DelegateCache.Instance.GetRoom).Select(DelegateCache.Instance.FirstOfGroup).ToList();
-                var unboundedRecords = BuildUnboundedSpaces(records, roomsByLink, candidateRooms);
-                records.AddRange(unboundedRecords);
-            }
-
+        }
+
+        /// <summary>
+        /// Fills in the elevation metrics of the records that need them. Returns false only when
+        /// the probe view could not be made, which ends the run; having nothing to probe counts as
+        /// success.
+        /// </summary>
+        private static bool ProbePendingElevations(Document doc, RoomDisplaySettings settings,
+            List<RevitLinkInstance> linkInstances, List<RoomRecord> records)
+        {
             // The elevation probe runs only if some band asks for it and at least one record
             // passes HasRoomOrKindG.
-            if (adder.targetCollection.Bands.Any(DelegateCache.Instance.IsDefaultStatus))
+            if (settings.Bands.Any(DelegateCache.Instance.IsDefaultStatus))
             {
                 var pending = records.Where(DelegateCache.Instance.HasRoomOrKindG).ToArray();
                 if (pending.Any())
@@ -521,23 +589,18 @@
                         if (view == null)
                         {
                             transaction.RollBack();
-                            // The progress window is closed on this return.
-                            progress.Close();
-                            return null;
+                            // ComputePlacements ends the run and closes the progress window.
+                            return false;
                         }
 
                         ReferenceIntersector intersector = CreateElevationIntersector(view);
-                        foreach (var record in pending) ApplyElevationMetrics(record, adder.targetCollection, linkInstances, intersector);
+                        foreach (var record in pending) ApplyElevationMetrics(record, settings, linkInstances, intersector);
                         transaction.RollBack();
                     }
                 }
             }
 
-            progress.Close();
-            // Records are added to the collection only after a full run; each earlier null return
-            // skips this step.
-            records.ForEach(adder.AddToCollection);
-            return records;
+            return true;
         }
 
         /// <summary>
